The student list shows rows in whatever order the database hands them back. A newly entered student always lands at the bottom, and a student whose surname is changed stays where it was. In a class of any size it becomes hard to find someone, and after an insert the selection stays on the old row. The list should always be ordered by surname and then first name, ignoring case in the current culture. This should hold when the form opens, after an insert and after an edit. A newly entered or edited student should end up selected in its proper place.

Today the constructor fills the binding source with `db.students.ToList()`, so the list keeps the order the query returns, which is in practice the order of the keys. `BtnUnesi_Click` saves the new student and then calls `_bsStudenti.Add(student)`, which puts it at the end. `BtnIzmeni_Click` copies the text boxes into the selected student, saves, and calls `ResetCurrentItem` so the row's text is formatted again. The row never moves. Nothing in the form ever arranges the rows by name, so the list only gets more jumbled as people are entered and corrected.

I want one ordering rule that everything shares: surname first, then first name, compared case-insensitively in the current culture. I'll put that in a small static comparison method, `Uporedi`. `string.Compare` with `StringComparison.CurrentCultureIgnoreCase` treats a null `PREZIME` or `IME` as smaller than any text, so a student loaded with a missing name does not break the comparison. Such a student simply sorts first.

The obvious alternative at load time is to push an `OrderBy` into the query so the database sorts. I am deliberately not doing that. The database sorts by its own collation, while later inserts and edits are placed by comparing in memory. If the two rules ever disagreed on case or on letters like č and ć, a freshly inserted row would sit somewhere the initial order would never have put it. So the constructor keeps `ToList()` and then sorts the snapshot with LINQ-to-objects, `OrderBy(s => s, Comparer<student>.Create(Uporedi))`. That needs `System.Collections.Generic` for `Comparer<T>`, so the usings gain that namespace. `OrderBy` is stable, so students with identical names keep the database order among themselves. That is better than `List<T>.Sort`, which could shuffle them.

`BindingSource.Sort` is not an option either. The data source is a plain `List<student>`, which is not an `IBindingListView`, so sorting has to be done by the form itself.

For placing a single student I add `PozicijaZa`. It walks `_bsStudenti` and counts the other students that compare less than or equal to the given one. It skips the student itself by reference. Because the list is kept sorted, the students that compare less than or equal form a prefix, so the count is exactly the index where the student belongs in the list without it. Counting "less than or equal" rather than "less than" puts a student after any namesakes already present. That matches the stable ordering at load time, where later rows also come after earlier equal ones. The linear walk is fine for a list box of students.

In `BtnUnesi_Click` the call to `_bsStudenti.Add` becomes an `Insert` at `PozicijaZa(student)`, followed by setting `_bsStudenti.Position` to that index. The list box is bound to the binding source, so moving the position selects the new row. `LstSpisak_SelectedIndexChanged` then copies the new student's fields into the text boxes. Those are the values the user just typed, so the fields do not visibly change. The user does notice that the new student is now selected, while before the selection stayed where it was. The order stays as it is: `PrepisiPolja`, `Add` on the set, `SaveChanges`, and only then the binding source. A `FormatException` from `int.Parse` still stops everything before anything is tracked or saved.

In `BtnIzmeni_Click` I keep the selected student in a local, `izabrani`, because after saving I need both its current index and its new place. If `PozicijaZa` returns the same index that `IndexOf` reports, the row stays put and `ResetCurrentItem` is still the right call, so its existing comment stays true there. If the index differs, I remove the row at the old index, insert it at the new one and set `Position` to the new index. The index from `PozicijaZa` is computed for the list without the student, which is exactly the state of the list after `RemoveAt`, so inserting there is correct. `lstSpisak.Refresh()` still runs in both cases.

There is a side effect in the moving branch. `RemoveAt` briefly moves the current row to a neighbour, and `SelectedIndexChanged` copies that neighbour's fields into the text boxes. Setting `Position` straight afterwards selects the edited student again and copies its fields back. The edit is already saved, so nothing is lost. A missing selection in `BtnIzmeni_Click` fails in `PrepisiPolja` exactly as before, since that call still comes first.

`BtnObrisi_Click` needs nothing. Removing a row from a sorted list leaves it sorted, and its comment about `Position` pointing to a neighbour remains accurate. The header comment, however, says the buttons update the binding source "so the list shows the change". I'll extend it to say the list is kept ordered by surname and first name, and that inserted or moved students become selected. The constructor comment about the snapshot gets the same correction.

Here are two examples. Say the list opens with "Jovanović Ana" and "Marković Petar" in key order, and the user enters "Ilić Marko". Under the present lines the new row appears third, at index 2, and Ana or Petar stays selected. Under the new lines `PozicijaZa` counts zero students that compare less than or equal to Ilić, so the row goes in at index 0 and becomes selected. Now say Petar, at index 1, is edited to surname "Antić". Today he stays at index 1, below Jovanović. With the change, `IndexOf` gives 1, `PozicijaZa` gives 0 because Jovanović compares greater, and so he is removed and reinserted at index 0, still selected.

A test should pin these cases down. After opening, the binding source should be ordered by `Uporedi`. An insert should land at its sorted index and become `Position`. An edit that changes the surname should move the row and keep it current. An edit that leaves the order unchanged should keep the same index. A pair of students with equal names, differing only in case, is worth including, to check the ignore-case rule and the after-namesakes placement. The existing tests construct the form directly, probably against a real database context, so these cases most likely need seeded rows or a test database before they can assert on positions.

@@ -2,12 +2,14 @@
  * Windows form that lists students and edits one at a time. The constructor loads all students
  * into a binding source behind the list box, and selecting a row copies its fields into the text
  * boxes. Unesi, Izmeni and Obrisi first change the shared context and save it, then update the
- * binding source so the list shows the change. The list's text comes from the Format handler, not
- * from a display member.
+ * binding source so the list shows the change. The list is kept ordered by surname and then first
+ * name (Uporedi); an inserted or edited student is put at its place and selected. The list's text
+ * comes from the Format handler, not from a display member.
  */
 namespace MIVOTOR.Frome
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     public partial class frmStudent : Form
@@ -19,8 +21,12 @@
         {
             InitializeComponent();
 
-            // ToList takes a snapshot as the form opened; Unesi, Izmeni and Obrisi keep it in step with what they save.
-            _bsStudenti.DataSource = db.students.ToList();
+            // ToList takes a snapshot as the form opened, sorted in memory by Uporedi so the order
+            // matches where Unesi and Izmeni place rows; Unesi, Izmeni and Obrisi keep it in step
+            // with what they save.
+            _bsStudenti.DataSource = db.students.ToList()
+                .OrderBy(s => s, Comparer<student>.Create(Uporedi))
+                .ToList();
 
             // An empty DisplayMember passes each whole student to LstSpisak_Format, which supplies
             // the shown text.
@@ -70,15 +76,32 @@
             PrepisiPolja(student);
             db.students.Add(student);
             db.SaveChanges();
-            _bsStudenti.Add(student);
+            // The new student goes to its sorted place and becomes the selected row.
+            int pozicija = PozicijaZa(student);
+            _bsStudenti.Insert(pozicija, student);
+            _bsStudenti.Position = pozicija;
         }
         private void BtnIzmeni_Click(object sender, EventArgs e)
         {
-            PrepisiPolja((student)lstSpisak.SelectedItem);
+            var izabrani = (student)lstSpisak.SelectedItem;
+            PrepisiPolja(izabrani);
             db.SaveChanges();
-            // ResetCurrentItem tells the list that the edited item changed, so its text is
-            // formatted again.
-            _bsStudenti.ResetCurrentItem();
+            int staraPozicija = _bsStudenti.IndexOf(izabrani);
+            int novaPozicija = PozicijaZa(izabrani);
+            if(novaPozicija == staraPozicija)
+            {
+                // ResetCurrentItem tells the list that the edited item changed, so its text is
+                // formatted again.
+                _bsStudenti.ResetCurrentItem();
+            }
+            else
+            {
+                // The new name moves the student; taking it out and putting it back at its new
+                // place keeps the list sorted, and Position selects it again.
+                _bsStudenti.RemoveAt(staraPozicija);
+                _bsStudenti.Insert(novaPozicija, izabrani);
+                _bsStudenti.Position = novaPozicija;
+            }
             lstSpisak.Refresh();
         }
         private void BtnObrisi_Click(object sender, EventArgs e)
@@ -100,6 +123,22 @@
             student.BROJ = int.Parse(txtBroj.Text);
             student.GODINA_UPISA = txtGodinaUpisa.Text;
         }
+        /// <summary>
+        /// Index at which the student belongs in the sorted list, counted without the student
+        /// itself; it goes after any student with the same name.
+        /// </summary>
+        private int PozicijaZa(student student)
+        {
+            int pozicija = 0;
+            foreach(student drugi in _bsStudenti)
+            {
+                if(!ReferenceEquals(drugi, student) && Uporedi(drugi, student) <= 0)
+                {
+                    pozicija++;
+                }
+            }
+            return pozicija;
+        }
         private void LstSpisak_Format(object sender, ListControlConvertEventArgs e)
         {
             if(e.ListItem is student student)
@@ -109,5 +148,16 @@
                 e.Value = $"{student.IME} {student.PREZIME} {student.SMER}-{student.BROJ}/{student.GODINA_UPISA}";
             }
         }
+        // Orders by PREZIME, then IME, ignoring case in the current culture; a missing name sorts
+        // first.
+        private static int Uporedi(student prvi, student drugi)
+        {
+            int rezultat = string.Compare(prvi.PREZIME, drugi.PREZIME, StringComparison.CurrentCultureIgnoreCase);
+            if(rezultat == 0)
+            {
+                rezultat = string.Compare(prvi.IME, drugi.IME, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return rezultat;
+        }
     }
 }
